A line of a sale-return add-in-stock voucher holds its item name, size, colour, quantity, unit, godown and rack only as separate fields. Any screen, message or printout that wants to refer to a line in words has to assemble them itself, and has to deal with blank names and the unit's decimal places each time.

Let a line supply readable text for its quantity, its size and colour, its storage place, and the line as a whole. Blank names must leave no stray separators, and a quantity must never be shown rounded. Existing fields, stored data and sorting stay as they are.

The display part of this class is a run of plain auto-properties: ItemName, UnitName, UnitDecimalValue, GodownName, GodownRackName, ItemSizeName, ItemColorName. Each one holds a single piece of what a person would say about the line, and none of them puts the pieces together. The class comment describes them as fields the service fills from lookups, so by the time a line reaches a screen it probably has everything needed for a sentence, but it offers only the parts.

That is fine for a grid, where every part has its own column, and the voucher form does write GodownRackName, BatchNo and the amounts into separate cells. It is awkward anywhere else. A confirmation message or a narrow printout needs one string, and whoever writes it must decide again how to treat a line with no colour, how many decimals to print, and what to put between godown and rack. Those decisions depend only on this line's own data, so this class is the natural home for them.

I want three partial texts and one that combines them. GetQuantityText gives the amount and unit, GetLocationText gives godown and rack, GetVariantText gives size and colour, and GetLineText strings them together after the item name. Keeping the three parts public is useful because a printout may have room for a merged storage column but not for the whole line. Each sits beside the display fields it reads, which makes it easy to find when one of those fields changes.

I make them methods rather than get-only properties. The class mixes stored columns and display fields, and I have to assume that something may walk its properties, whether for data binding or for mapping rows. A new property could then turn up as an unexpected grid column or be taken for a column name. Whether any such code exists still has to be checked, but a method avoids the question at no cost. Nothing is cached either, so the texts always follow the current field values, including when the form alters a line after it was loaded.

The quantity is the part that can go wrong quietly. The obvious approach is to format with "F" and UnitDecimalValue. But UnitDecimalValue is an int that the service fills, so an unfilled line has 0 there, and a quantity of 2.5 would then print as 3. On a stock voucher that is worse than no text at all. So I treat the unit's places as a minimum: starting from that number, I raise it while rounding the quantity would change its value, and only then format. With two places 2.5 gives 2.50, and with zero places it gives 2.5. I read UnitDecimalValue as a number of decimal places, which is probably right from its name and should be confirmed against the unit data; the loop at least keeps the value correct if it is not.

The bounds need care too. decimal.Round accepts 0 to 28 places and throws outside that range, and a negative number would also not make a fixed-point format string. I clamp the starting value into 0 to 28 before the loop, and the loop stops at 28, which is the largest scale a decimal can have. A strange unit setting therefore yields a long or short text but no exception. Formatting uses the current culture, so the decimal separator follows the user's machine, which is what I want for something meant to be read.

Blank names are handled in one private helper, JoinFilled, which skips empty or whitespace-only entries, trims the others and puts the separator only between entries that remain. The string properties start as string.Empty, but their setters are public and accept null, and IsNullOrWhiteSpace covers that as well. Using the same helper for unit, place, variant and the whole line means the separator rule exists once.

Take a filled line with ItemName "Rice", no size, colour "Red", quantity 2.5, UnitName "Kg", UnitDecimalValue 2, godown "Main" and rack "R1". Today the class can only hand back those seven values, and a caller who simply concatenates them with separators gets something like " / Red" for the variant. With the new methods the variant is "Red", the place is "Main / R1", the quantity is "2.50 Kg" where the decimal separator is a point, and the whole line reads "Rice, Red, 2.50 Kg, Main / R1".

Now take a line the service has not filled, with the same quantity of 2.5 and everything else at its default. The place and the variant are both empty strings, the quantity is "2.5", and GetLineText is also just "2.5". That is sparse but honest, and it contains no dangling commas or slashes. I considered falling back to the numeric IDs and decided against it, because an internal key dressed up as a description would confuse a user more than a short text. If the lookup tables use a placeholder name for "no rack" or "no colour", it will appear like any other name; whether they do has to be checked in the data.

Two comments need to follow. The class comment lists what the class carries and offers, so it should mention the composed texts. The summary above ItemName says that the fields from there on are filled by the service, and with methods standing among them it should say that those methods merely read the fields. The existing properties keep their names, types and defaults, so the form and the service go on reading and assigning them exactly as they do now.

Tests should pin the filled line and the unfilled line above, with the culture fixed so the separator is predictable. Beyond those I would cover a godown without a rack and a rack without a godown, neither of which may show a slash; a name made only of spaces; 2.125 with two places, which must give 2.125; 3 with two places, which must give 3.00; and a UnitDecimalValue of -1 and of 40, neither of which may throw. One more check should confirm that changing Quantity after a first call changes the next text.

@@ -2,7 +2,8 @@
  * Carries one detail line of a sale-return add-in-stock voucher. It starts with the row's stored
  * columns, followed by display fields that SaleReturnAddinStockDetail_Service.GetUpdateUIValuesAll
  * fills from the header and stock lookups. It offers four sort keys to the shared sort helpers:
- * ID, VoucherDate, BarcodeMainID and UserBarcode.
+ * ID, VoucherDate, BarcodeMainID and UserBarcode. For messages and printouts it also composes
+ * readable texts of its quantity, variant and storage place, and of the line as a whole.
  */
 using BusinessLogic_Library.Utility;
 using System;
@@ -75,10 +76,25 @@
         /// <summary>
         /// Fields from here on are filled by the service, not read from the database. Their
         /// empty-string defaults let unfilled rows pass the null checks in SearchData.
+        /// The Get...Text methods among them only read the fields and store nothing.
         /// </summary>
         public string ItemName { get; set; } = string.Empty;
         public string UnitName { get; set; } = string.Empty;
         public int UnitDecimalValue { get; set; }
+
+        /// <summary>
+        /// Quantity with the unit's decimal places and the unit name, such as "2.50 Kg". A quantity
+        /// that needs more places than the unit has gets them, so the text is never rounded.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            int decimals = Math.Min(Math.Max(this.UnitDecimalValue, 0), 28);
+            while (decimals < 28 && decimal.Round(this.Quantity, decimals) != this.Quantity)
+            {
+                decimals++;
+            }
+            return JoinFilled(" ", this.Quantity.ToString("F" + decimals), this.UnitName);
+        }
 
         public int UnitIDItem { get; set; }
         public int StockGroupID_Item { get; set; }
@@ -87,8 +103,26 @@
 
         public string GodownName { get; set; } = string.Empty;
         public string GodownRackName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Godown and rack as "Godown / Rack", or only the one that has a name.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinFilled(" / ", this.GodownName, this.GodownRackName);
+        }
+
         public string ItemSizeName { get; set; } = string.Empty;
         public string ItemColorName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Size and colour as "Size / Color", or only the one that has a name.
+        /// </summary>
+        public string GetVariantText()
+        {
+            return JoinFilled(" / ", this.ItemSizeName, this.ItemColorName);
+        }
+
         public decimal SaleAmount { get; set; }
 
         public bool IsBarcodeUserGenrated { get; set; }
@@ -101,5 +135,29 @@
 
         public int SaleReturnAddinStockPKey_ID { get; set; }
 
+        /// <summary>
+        /// The whole line in words: item, variant, quantity and storage place. Parts without a
+        /// name are left out, so a row the service has not filled shows its quantity only.
+        /// </summary>
+        public string GetLineText()
+        {
+            return JoinFilled(", ", this.ItemName, this.GetVariantText(), this.GetQuantityText(), this.GetLocationText());
+        }
+
+        // Blank parts are skipped together with their separator.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part.Trim() : text + separator + part.Trim();
+            }
+            return text;
+        }
+
     }
 }
